When a dimension or its tag cannot be created for a curve, the two short detail lines drawn for it stay in the view with nothing attached. A flexible or otherwise non-straight curve, or one that is nearly end-on to the view, throws out of CreateDim, so every curve after it goes undimensioned. Each curve should stand on its own: it gets its guide lines, dimension and tag together, or none of them, and the rest still get theirs. Callers also need to find out which curves got no dimension and why, since failures are silent today.

CreateDim treats a list of MEP curves as a batch, but the curves are not isolated from each other. Each pass does some work that is protected and some that is not, and the unprotected part is where both problems come from.

The first problem is the order of creation. Two detail lines are made with NewDetailCurve, their references go into a ReferenceArray, and only then does the SubTransaction named tranc start. Its catch rolls back the dimension and the tag, but the detail lines were created before it started, so they survive. On a drawing that leaves two ticks, each 1 mm long in model units, at the ends of the run with no dimension between them. Nothing says where they came from.

The second problem is that the loop can be cut short. The location is cast with `as LocationCurve` and its curve with `as Line`, and GetEndPoint is called on the result straight away. A flexible pipe or duct is also an MEPCurve, but its path is not a Line, so the cast gives null and the call throws a NullReferenceException. No handler stands around it in the loop. With a straight pipe, a flexible pipe and another straight pipe, the first gets its dimension, the second throws and the third is never reached.

A quieter form of the same thing sits at the projection check. The code skips a curve only when the projected ends satisfy IsAlmostEqualTo, whose default tolerance is far finer than the shortest line Revit agrees to build. Take projected ends at (0,0,0) and (0.001,0,0) in feet. They are not almost equal, so the branch is entered, and Line.CreateBound for the dimension line throws because 0.001 ft is below the short curve tolerance, which is roughly 0.0026 ft. A pipe that leans very slightly off the view direction is enough to cause it.

For creation, the guide lines, the dimension and the tag belong in one SubTransaction. I move that work into a private method, CreateDimElements, which returns whether everything was committed. The alternative is to keep the lines outside and delete them by id in the catch; the present code even collects the two ids in lstElemId and does nothing with them. Deleting by hand is a second undo mechanism beside the one Revit offers, and it can fail itself. Rolling back covers the lines without any bookkeeping, so that list goes away.

Where the SubTransaction starts matters. If Start sat inside the try, a caller who forgot to open a transaction would see every curve quietly marked as failed. That is a programming error, not a property of one curve. I start it before the try, so a missing transaction still surfaces as an exception once a curve reaches that step, though it now comes from Start and not from NewDetailCurve. Inside the catch I roll back only if the SubTransaction has not ended, so that a Commit that throws is not followed by a second exception from RollBack.

The references are read from the new detail lines straight after creation today, with no commit in between, so doing the same inside an open SubTransaction should be safe. The order stays as it is: lines, references, dimension, tag. A tag that fails still takes the dimension with it, as now. The difference is that it takes the lines too.

For the cast, I check the result and move on to the next curve when there is no Line. I considered dimensioning the chord between the ends of a flexible curve, but that number would not be its length, and on a fabrication drawing a misleading dimension is worse than none. For the projection check I compare the distance between the projected ends with the application's ShortCurveTolerance. In the 0.001 ft case the curve is then skipped before any line is built. A pipe seen exactly end-on has distance 0 and is still skipped, and a 10 ft run goes through as before. I treat a distance exactly at the tolerance as too short, which gives up nothing worth dimensioning.

Skipping more curves without a word would make the silence worse, so the outcome has to be readable. A bare list of ids is the obvious minimum, but the cases mean different things to a caller: a riser seen end-on in a plan is expected, while a failed creation deserves a warning. I therefore keep a reason per curve id, with three values: NotStraight, TooShortInView and Failed. It is exposed through a read-only property, SkippedCurves, which hands back a copy, and it is cleared at the start of each CreateDim call so it always describes the latest run.

CreateDim itself stays void and the constructor is untouched. The existing caller builds the object with the document, the curves, the element ids and the view, then calls CreateDim and ignores any outcome, so it compiles and runs as it does now. It can start reading the reasons whenever someone wants to show them. Returning the dictionary from CreateDim would also work, but a property leaves the method's signature alone and reads better after the call.

The dimension type is set up in its own SubTransaction, st, which commits before the guide lines exist. I leave it there. Its parameter changes apply to a type shared by all the dimensions, so they are not leftovers of one curve in the way the ticks are. If the type lookup fails, dimensionType may be null and is still handed on to NewDimension. That call should refuse it, and the curve then ends up as Failed with nothing in the view, where today it leaves two lines. The comment there needs to say so, and the file header must stop claiming that the detail lines outlive a rollback.

There is a limit to what the report can say. It reflects what is known when CreateDim returns. If Revit removes a dimension later, while it processes failures on the caller's outer transaction, the curve will probably not be listed. If the same curve appears twice in the input, its id appears once, with the last reason recorded. Both seem acceptable, and neither is worth extra machinery here.

A test needs a Revit document and an open transaction. The central case is a list of straight, flexible, straight: both straight curves get a dimension, and SkippedCurves holds only the flexible one, as NotStraight. A second case uses a pipe whose projection is 0.001 ft long and expects TooShortInView with no exception and no new elements in the view.

The third case forces creation to fail, for example with a view that does not accept the tag, then counts the detail lines before and after and expects equal numbers and the reason Failed. It is also worth calling CreateDim twice on one object to confirm that the reasons do not accumulate, and once without a transaction on a normal straight pipe to confirm that it still throws.

@@ -3,9 +3,10 @@
  * connected fittings whose ids are in m_ElemIdLst. It projects them onto the view plane and places
  * a dimension offset sideways by text height × view scale plus the pipe size. The two dimension
  * references are short detail lines drawn at the projected ends, and a text tag is added through
- * MepTextTagCreator. Dimension-type edits, the dimension and the tag run in SubTransactions, so
- * CreateDim needs an open transaction on m_Doc. The detail lines are created outside those
- * SubTransactions and stay even if the dimension is rolled back.
+ * MepTextTagCreator. All edits run in SubTransactions, so CreateDim needs an open transaction on
+ * m_Doc. The detail lines, the dimension and the tag of one curve share a SubTransaction: either
+ * all of them are created or none is. Curves left without a dimension do not stop the others and
+ * are listed with a reason in SkippedCurves.
  */
 using Autodesk.Revit.DB;
 using Assist;
@@ -39,6 +40,29 @@
         /// View that supplies the projection plane and scale and that owns the created elements.
         /// </summary>
         private View m_DimView;
+        /// <summary>
+        /// Curves the last CreateDim call left without a dimension, each with its reason.
+        /// </summary>
+        private Dictionary<ElementId, DimSkipReason> m_SkippedDic = new Dictionary<ElementId, DimSkipReason>();
+
+        /// <summary>
+        /// 管段没有创建尺寸的原因
+        /// </summary>
+        public enum DimSkipReason
+        {
+            /// <summary>
+            /// 管段的定位线不是直线，例如软管
+            /// </summary>
+            NotStraight,
+            /// <summary>
+            /// 管段在视图平面上的投影过短，例如垂直于视图的立管
+            /// </summary>
+            TooShortInView,
+            /// <summary>
+            /// 创建准线、尺寸或标注时失败，已全部回滚
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Keeps the caller's lists as given.
@@ -52,15 +76,33 @@
         }
 
         /// <summary>
-        /// 创建尺寸信息
+        /// 最近一次CreateDim中没有创建尺寸的管段及其原因
+        /// </summary>
+        public Dictionary<ElementId, DimSkipReason> SkippedCurves
+        {
+            // A copy, so that callers cannot change the record kept here.
+            get { return new Dictionary<ElementId, DimSkipReason>(m_SkippedDic); }
+        }
+
+        /// <summary>
+        /// 创建尺寸信息，没有创建尺寸的管段记录在SkippedCurves中
         /// </summary>
         public void CreateDim()
         {
-            // Each curve must be located by a straight Line, because the end points and the
-            // sideways offset are all taken from that line.
+            m_SkippedDic.Clear();
+
             foreach (var item in m_MEPLineLst)
             {
-                Line curve = (item.Location as LocationCurve).Curve as Line;
+                // Only a curve located by a straight Line can be dimensioned, because the end
+                // points and the sideways offset are all taken from that line.
+                LocationCurve locaCurve = item.Location as LocationCurve;
+                Line curve = locaCurve == null ? null : locaCurve.Curve as Line;
+                if (curve == null)
+                {
+                    m_SkippedDic[item.Id] = DimSkipReason.NotStraight;
+                    continue;
+                }
+
                 XYZ originStartPt = curve.GetEndPoint(0);
                 XYZ originEndpt = curve.GetEndPoint(1);
 
@@ -72,12 +114,16 @@
 
                 //利用坐标系投影修正后的点
                 XYZ startPtPrj = ProjectPt(planeSketch, originStartPt);
-                // If both ends project to the same point, for example a pipe running along the
-                // view direction, nothing is created for it.
                 XYZ endPtPrj = ProjectPt(planeSketch, originEndpt);
 
-                //起点和终点投影后不重合才创建尺寸
-                if (!startPtPrj.IsAlmostEqualTo(endPtPrj))
+                // Revit refuses to build a line this short, so a pipe running along the view
+                // direction, or very nearly so, gets nothing.
+                //起点和终点投影后的距离足够生成直线才创建尺寸
+                if (startPtPrj.DistanceTo(endPtPrj) <= m_Doc.Application.ShortCurveTolerance)
+                {
+                    m_SkippedDic[item.Id] = DimSkipReason.TooShortInView;
+                }
+                else
                 {
                     // 计算尺寸线的位置
                     // 计算准线起点和终点的向量
@@ -93,8 +139,8 @@
                     int viewScale = m_DimView.get_Parameter(BuiltInParameter.VIEW_SCALE).AsInteger();
 
                     // If any step below throws, the parameter edits are rolled back. dimensionType
-                    // keeps whatever value it already had, possibly null, which is then passed to
-                    // NewDimension.
+                    // keeps whatever value it already had, possibly null. It reaches NewDimension
+                    // through CreateDimElements, so a type refused there leaves nothing behind.
                     SubTransaction st = new SubTransaction(m_Doc);
                     DimensionType dimensionType = null;
 
@@ -170,45 +216,9 @@
                     // parallel to the pipe and dimLineDist away.
                     Line curveDim = Line.CreateBound(startPtPrj + dimDirVec, endPtPrj + dimDirVec);
 
-                    ReferenceArray referenceArray = new ReferenceArray();
-
-                    List<ElementId> lstElemId = new List<ElementId>();
-
-                    //创建准线
-                    var dimGuideLine1 = m_Doc.Create.NewDetailCurve(m_DimView, line1) as DetailLine;
-                    var dimGuideLine2 = m_Doc.Create.NewDetailCurve(m_DimView, line2) as DetailLine;
-
-                    //获取详图线的引用
-                    Reference reference1 = dimGuideLine1.GeometryCurve.Reference;
-                    Reference reference2 = dimGuideLine2.GeometryCurve.Reference;
-
-                    referenceArray.Append(reference1);
-                    referenceArray.Append(reference2);
-
-                    lstElemId.Add(dimGuideLine1.Id);
-                    lstElemId.Add(dimGuideLine2.Id);
-
-                    // The dimension and the tag share one SubTransaction, so a failure in either
-                    // removes both. The guide lines above are not rolled back.
-                    SubTransaction tranc = new SubTransaction(m_Doc);
-                    try
-                    {
-                        tranc.Start();
-
-                        //创建尺寸标注
-                        m_Doc.Create.NewDimension(m_DimView, curveDim, referenceArray, dimensionType);
-
-                        //创建标注
-                        MepTextTagCreator mepTextTag = new MepTextTagCreator(item, m_DimView);
-                        mepTextTag.CreateTextTag();
-
-                        tranc.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // Failures are dropped and the loop moves on to the next curve.
-                        tranc.RollBack();
-                    }
+                    // A failure is recorded and the loop moves on to the next curve.
+                    if (!CreateDimElements(item, line1, line2, curveDim, dimensionType))
+                        m_SkippedDic[item.Id] = DimSkipReason.Failed;
                 }
             }
         }
@@ -222,6 +232,53 @@
             Transform transform = Transform.CreateReflection(Plane);
 
             return (transform.OfPoint(o) + o) * 0.5;
+        }
+
+        /// <summary>
+        /// 在同一个子事务中创建准线、尺寸和标注，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="mEP">mep管段</param>
+        /// <param name="guideLine1">起点处的准线</param>
+        /// <param name="guideLine2">终点处的准线</param>
+        /// <param name="curveDim">尺寸线</param>
+        /// <param name="dimensionType">尺寸类型</param>
+        /// <returns>true表示全部创建成功，false表示已回滚</returns>
+        private bool CreateDimElements(MEPCurve mEP, Line guideLine1, Line guideLine2, Line curveDim, DimensionType dimensionType)
+        {
+            SubTransaction tranc = new SubTransaction(m_Doc);
+
+            // Started outside the try: a missing outer transaction is the caller's error and must
+            // not be recorded as a failure of this curve.
+            tranc.Start();
+
+            try
+            {
+                //创建准线
+                var dimGuideLine1 = m_Doc.Create.NewDetailCurve(m_DimView, guideLine1) as DetailLine;
+                var dimGuideLine2 = m_Doc.Create.NewDetailCurve(m_DimView, guideLine2) as DetailLine;
+
+                //获取详图线的引用
+                ReferenceArray referenceArray = new ReferenceArray();
+                referenceArray.Append(dimGuideLine1.GeometryCurve.Reference);
+                referenceArray.Append(dimGuideLine2.GeometryCurve.Reference);
+
+                //创建尺寸标注
+                m_Doc.Create.NewDimension(m_DimView, curveDim, referenceArray, dimensionType);
+
+                //创建标注
+                MepTextTagCreator mepTextTag = new MepTextTagCreator(mEP, m_DimView);
+                mepTextTag.CreateTextTag();
+
+                return tranc.Commit() == TransactionStatus.Committed;
+            }
+            catch (Exception)
+            {
+                // Takes the guide lines away together with the dimension and the tag.
+                if (!tranc.HasEnded())
+                    tranc.RollBack();
+
+                return false;
+            }
         }
 
         /// <summary>
